The callback table handed to the native compiler is only a plain struct of delegates. Whoever passes it across has to solve two problems alone. The delegates must stay reachable for as long as native code may call them. The ten reserved slots must be filled so that they are not null. Nothing in this file helps with either, and both mistakes fail late and in native code, which makes them hard to trace. I want one supported way to turn a filled-in table into a stable unmanaged block. That block should keep its delegates alive, give the reserved slots a harmless default, and be released once the compiler is done with it.

Today `Callbacks` is a sequential, pack-1 struct whose fields are all delegates marked `UnmanagedType.FunctionPtr`, followed by the delegate type declarations. The file stops there. It does not say how the table gets to native memory or how long it has to live. Each caller probably does its own `Marshal.StructureToPtr`, or passes the struct by value or by ref to a P/Invoke, and the file gives no help with either route.

The first hazard is lifetime. When a delegate is marshalled as a function pointer, the runtime creates a thunk. That thunk is valid only while the delegate object itself is reachable. Suppose a caller fills a local `Callbacks`, marshals it, and lets the local go out of scope while the compiler is still running. The garbage collector may then collect the delegates. The next callback, for example `Msg` or `Progress`, would then jump into freed memory. The struct cannot prevent this, because once it is copied out to native memory nothing managed refers to the delegates any more.

The second hazard is the reserved slots. Ten fields are typed `DCC_DUMMY`, running from `StartFuncCall` to `MultilineMessage`. A caller that only cares about file I/O and messages will leave them null. `StructureToPtr` then writes a zero pointer into each one. If the native side ever calls one of them, it crashes on a null call. A caller can fill them by hand, but that means writing ten assignments every time, and it is easy to forget one.

I want two public pieces. The first is an instance method on `Callbacks`, `FillReserved`, which points every reserved slot that is still null at one shared no-op returning 0. It leaves alone any slot the caller has already set, so a caller that deliberately supplies a real `MultilineMessage` keeps it. The no-op is held in a `private static readonly` field of the struct. That keeps a single delegate rooted for the life of the process, so the thunk for it never dies. Static fields do not take part in the sequential layout, so the struct's unmanaged size and field order stay exactly as they are. That matters, because the native side reads the table by position.

The second piece is a sealed `CallbacksTable : IDisposable`. Its constructor takes a `Callbacks` by value and calls `FillReserved` on that copy. It keeps the copy in a field, allocates `Marshal.SizeOf(typeof(Callbacks))` bytes with `AllocHGlobal`, and writes the struct there. The stored copy is what keeps every delegate reachable for as long as the table object lives. `Pointer` exposes the block to hand to the compiler. `Dispose` calls `DestroyStructure` and `FreeHGlobal`, then zeroes the pointer, so calling it twice is harmless. Because the struct is taken by value, the caller's own variable is not changed, and the caller's reserved slots stay null unless the caller fills them.

I considered a `GCHandle`-based design or pinning, but neither fits. Pinning a struct of delegates does not keep the thunks valid. A `GCHandle.Alloc` on each of twenty-odd delegates is clumsy compared with simply holding the struct in a field. I also considered adding `UnmanagedFunctionPointer` attributes to the delegates to match the `__fastcall` comments. The runtime does not support fastcall for delegates, so that would promise something it cannot deliver, and I leave the declarations as they are. I add no finalizer. Freeing the block while native code may still hold its address would be worse than a leak, so releasing it stays the owner's explicit decision.

Take a table where only `FileOpen` and `Msg` are assigned. Under the present code, `StructureToPtr` of that struct writes a real pointer into the first slot, zero for `FileCreate` through `Progress` except `Msg`, and zero for all ten reserved slots. The managed delegates can be collected as soon as the caller's local is dead. Wrapped in the new table, the ten reserved slots hold the no-op thunk, whose call yields 0, instead of zero. `FileOpen` and `Msg` stay valid until `Dispose`. The slots the caller left null outside the reserved group are still written as zero, as today. Filling those with defaults would hide real wiring mistakes. Second example: a caller sets `MultilineMessage` to its own delegate before wrapping. `FillReserved` sees it is non-null and keeps it, and the other nine reserved slots get the no-op.

I also add a short summary on the struct saying that it must outlive any native use and pointing to the table type, so the lifetime rule is documented where people look first.

A test should check several things. After `FillReserved`, all ten reserved fields are non-null, and invoking any of them returns 0. A pre-set reserved delegate survives untouched. `Marshal.SizeOf(typeof(Callbacks))` is unchanged by the new static member. Reading `Pointer` back with `PtrToStructure` shows non-zero entries in the reserved positions. `Dispose` can be called twice, and after it `Pointer` is `IntPtr.Zero`.

@@ -3,6 +3,11 @@
     using System.Runtime.InteropServices;
     using VFS;
 
+    /// <summary>
+    /// Callback table read positionally by the native compiler. Every delegate in it
+    /// must stay reachable while native code may call it; use <see cref="CallbacksTable"/>
+    /// to hand the table over safely.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Callbacks {
         [MarshalAs(UnmanagedType.FunctionPtr)]
@@ -57,6 +62,57 @@
         public DCC_DUMMY ImplicitPackageBuild;      //int __fastcall (*ImplicitPackageBuild)(int);
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public DCC_DUMMY MultilineMessage;          //int __fastcall (*MultilineMessage)(int);
+
+        private static readonly DCC_DUMMY ReservedDefault = ReservedNoOp;
+
+        private static int ReservedNoOp() {
+            return 0;
+        }
+
+        /// <summary>
+        /// Points every reserved slot that is still unset at a shared no-op returning 0,
+        /// so the native side never receives a null entry for them.
+        /// </summary>
+        public void FillReserved() {
+            if (StartFuncCall == null) StartFuncCall = ReservedDefault;
+            if (DoneFuncCall == null) DoneFuncCall = ReservedDefault;
+            if (CallFunction == null) CallFunction = ReservedDefault;
+            if (ReserveStackSpace == null) ReserveStackSpace = ReservedDefault;
+            if (ReleaseStackSpace == null) ReleaseStackSpace = ReservedDefault;
+            if (GetRegisters == null) GetRegisters = ReservedDefault;
+            if (SetRegisters == null) SetRegisters = ReservedDefault;
+            if (GetPackageAddress == null) GetPackageAddress = ReservedDefault;
+            if (ImplicitPackageBuild == null) ImplicitPackageBuild = ReservedDefault;
+            if (MultilineMessage == null) MultilineMessage = ReservedDefault;
+        }
+    }
+
+    /// <summary>
+    /// Owns an unmanaged copy of a <see cref="Callbacks"/> table and keeps every
+    /// delegate in it reachable until the table is disposed.
+    /// </summary>
+    public sealed class CallbacksTable : IDisposable {
+        private readonly Callbacks callbacks;
+        private IntPtr pointer;
+
+        public CallbacksTable(Callbacks callbacks) {
+            callbacks.FillReserved();
+            this.callbacks = callbacks;
+            pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Callbacks)));
+            Marshal.StructureToPtr(this.callbacks, pointer, false);
+        }
+
+        public IntPtr Pointer {
+            get { return pointer; }
+        }
+
+        public void Dispose() {
+            if (pointer != IntPtr.Zero) {
+                Marshal.DestroyStructure(pointer, typeof(Callbacks));
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+            }
+        }
     }
 
     public delegate int DCC_INT_ANSICHAR([MarshalAs(UnmanagedType.LPStr)] string FileName);
